Several start-up tests check only that the expected text is on screen, never that the text it should replace is gone. The optional-update "No" case answers the prompt without first checking that it appeared. The sign-out and exit questions are answered, but nothing checks that they went away. Tapping Back on the other tabs is never checked for wrongly asking to exit. The waiting and refused pages are never checked for mixing in the approved text. The tests should pin down that each question or page is replaced cleanly, so leftover or stacked text cannot slip through.

The screen in these tests is plain text, and `app.Shows` only checks that given fragments are present. That is enough to show that a page arrived. It cannot show that the page it replaced has gone, or that a question was asked at all before being answered. In the dialog and status flows, that second half is where a real rendering fault would hide: a prompt that stays drawn over the dashboard, a confirmation that is skipped, or a status page that shows two statuses at once.

Take the optional-update test. In its second block, `AppSession` starts with `AndroidVersion = 6` and goes straight to `app.Screen.Answer("No")`, then checks `"Ravi Mehta | "` and that no Launcher report was made. If the prompt were never drawn, or were still drawn after No, this block would still pass. I want it to show the same prompt text the first block checks, `"| New Version Available!! Do you want to Update Now?"` with `"answer Yes | No"`, then answer No. After that it should see the full tab bar with Home selected and confirm that `"New Version Available!!"` is no longer in `app.Text`.

For sign-out, the test already shows the question and answers Cancel, then checks that More is selected. After Cancel I add a check that `"Are you sure want to Signout?"` is gone. On the second tap of Signout the test today answers Ok blindly. A tap that signed out without asking would pass unnoticed, so I show the question again before answering. After the toast and `"Register - Step1"`, the tabs and the user's name line should have gone. `"Tabs:"` and `"Ravi Mehta | "` are safe probes. The Register page renders entries as `Entry: "..."`, so the name followed by `" | "` belongs to the dashboard only.

The back-key test has the same shape. After `Answer("No")` it moves straight to tabbing, so I first show the Home tab bar and check that `"Do you want to exit?"` has gone. Inside the loop, Back from Search, New, Account and More must return to Home. It must also not raise the exit question, which the loop does not check today, so each pass checks that the question is absent. Before the final `Answer("Yes")` I show the question, so the close is known to come from that answer. `Assert.True(app.Screen.Closed)` right after `Answer("Yes")` already tells me `Answer` takes effect before returning. Checks made right after an answer are therefore sound.

For the registration status pages, `Approved` and `Waiting` share the prefix `"Thank you for registering. Your registration is "` but differ after it. `Assert.DoesNotContain(Approved, ...)` therefore cannot be tripped by the waiting text. On the waiting page I check that `Approved` is absent at first. After one Check for Approval while the status is still Waiting, the test already re-shows `Waiting`, and I add checks that neither `"Tabs:"` nor `Approved` appear. The refused case is today a single statement under `using`. I give it a block and check that neither `Approved` nor `Waiting` is present. I avoid asserting against the bare prefix, because the refused line might be preceded by a thank-you phrase of its own.

I considered putting a "gone after Ok" check into the `Alert` helper so that every server alert is covered at once. The forced-update case makes that unsafe. After Ok the app opens the store link, and a forced update may well prompt again. A blanket check in the helper would then assert behaviour nobody has decided on. Per-test checks at the places where the outcome is clear are the better fit. For the same reason I leave the OTP and approval pages alone, since I am not sure which buttons carry over between them.

Here is a concrete case. Under the present lines, a build that leaves the optional-update box drawn after No gives a screen with both `"New Version Available!!"` and `"Ravi Mehta | "`, and the test passes. Under the new lines the `DoesNotContain` fails and prints the screen text, and the failing fragment names the leftover text. Another case: a Back on Search that wrongly asks `"Do you want to exit?"` while still moving to Home would pass the current loop, but fails the new in-loop check on the first tab.

Nothing outside this test file changes. The only members used are ones the file already calls in the same way: `app.Shows`, `app.Text`, `app.Screen.Answer` and `Assert.DoesNotContain`. No existing check is dropped or loosened. The one replaced `Shows` call in the update test is widened to the full tab bar already used elsewhere in the file.

@@ -81,8 +81,12 @@
             }
             using (var app = new AppSession(arrange: s => s.Versions.AndroidVersion = 6))
             {
+                // No is answered only once the prompt is on screen, and the prompt must be gone
+                // from the dashboard it leads to.
+                app.Shows("| New Version Available!! Do you want to Update Now?", "answer Yes | No");
                 app.Screen.Answer("No");
-                app.Shows("Ravi Mehta | ");
+                app.Shows("Tabs: [Home] | Search | New | Account | More", "Ravi Mehta | ");
+                Assert.DoesNotContain("New Version Available!!", app.Text);
                 Assert.DoesNotContain(app.Screen.Reports, r => r.StartsWith("Launcher"));
             }
             // A forced flag alone brings the alert, even with a version below the 5 shown on More.
@@ -259,12 +263,21 @@
             using (var app = new AppSession("pending", s => Pending(s, "pending", RegStatus.Otp)))
                 app.Shows("OTP\n---", "An OTP has been sent by SMS to 9812345678.");
             using (var app = new AppSession("refused", s => Pending(s, "refused", RegStatus.Refused)))
+            {
                 app.Shows("Your registration was not accepted. Please contact ZALNOZA Housewares Pvt. Ltd.", "<Check for Approval>");
+                // A refused registration shows neither the approved nor the waiting text.
+                Assert.DoesNotContain(Approved, app.Text);
+                Assert.DoesNotContain(Waiting, app.Text);
+            }
             using (var app = new AppSession("waiting", s => Pending(s, "waiting", RegStatus.Waiting)))
             {
                 app.Shows(Waiting);
+                Assert.DoesNotContain(Approved, app.Text);
                 app.Tap("<Check for Approval>");
                 app.Shows(Waiting);
+                // Checking while still waiting neither opens the tabs nor claims approval.
+                Assert.DoesNotContain("Tabs:", app.Text);
+                Assert.DoesNotContain(Approved, app.Text);
                 // Approval changes only on the server. The next check picks it up.
                 lock (app.State)
                     app.Customer.Status = RegStatus.Approved;
@@ -290,12 +303,19 @@
             app.Tap("Signout");
             app.Shows("| Are you sure want to Signout?", "answer Cancel | Ok");
             app.Screen.Answer("Cancel");
+            // Cancel closes the question and leaves the user on More.
             app.Shows("Tabs: Home | Search | New | Account | [More]");
+            Assert.DoesNotContain("Are you sure want to Signout?", app.Text);
             Assert.NotNull(app.Customer);
             app.Tap("Signout");
+            // The question is asked again on the second tap, not skipped.
+            app.Shows("| Are you sure want to Signout?", "answer Cancel | Ok");
             app.Screen.Answer("Ok");
             app.Toasted("Toast: You have been signed out.");
+            // Register replaces the tabs and the user's name.
             app.Shows("Register - Step1");
+            Assert.DoesNotContain("Tabs:", app.Text);
+            Assert.DoesNotContain("Ravi Mehta | ", app.Text);
             Assert.Null(app.Customer);
             // Signing out also removes the device's push token.
             Assert.False(app.State.Tokens.ContainsKey("demo-device"));
@@ -309,14 +329,20 @@
             app.Screen.Back();
             app.Shows("| Do you want to exit?", "answer Yes | No");
             app.Screen.Answer("No");
+            // No closes the question and stays on Home.
+            app.Shows("Tabs: [Home] | Search | New | Account | More", "Ravi Mehta | ");
+            Assert.DoesNotContain("Do you want to exit?", app.Text);
             foreach (var tab in new[] { "Search", "New", "Account", "More" })
             {
                 app.Screen.Tab(tab);
                 app.Screen.Back();
                 app.Shows("Tabs: [Home] | Search | New | Account | More", "Ravi Mehta | ");
+                // Back from another tab goes home without asking to exit.
+                Assert.DoesNotContain("Do you want to exit?", app.Text);
             }
             Assert.False(app.Screen.Closed);
             app.Screen.Back();
+            app.Shows("| Do you want to exit?", "answer Yes | No");
             app.Screen.Answer("Yes");
             Assert.True(app.Screen.Closed);
         }
